The search for older sync tools only answers one question: does the chosen folder lie inside something another tool already syncs? If someone picks a folder that itself holds a OneDrive or Dropbox root, or a subfolder carrying another tool's marker, the answer is empty, although two tools would then sync the same files. Callers should be able to ask separately which old tools have roots below a folder, and get the same kind of findings. Looking through subfolders must stay bounded on large trees. The present search must keep returning exactly what it returns today.

Look asks its question in one direction only. The recorded roots of OneDrive, Dropbox and Google Drive, and the roots registered with Windows, all pass through the same test, Inside(clean, root), which is true when the chosen folder equals the root or lies in it. The marker check starts at the folder and climbs through its parents. Nothing in these probes considers a root that sits underneath the folder.

That is a real hole, because the overlap is just as harmful the other way round. If someone picks a parent folder and a OneDrive root is one of its children, both tools end up handling everything in that child. The sources already deliver that root; the comparison throws it away. So for recorded roots the data is there, and only the question is missing.

Take D:\Work as the chosen folder and D:\Work\OneDrive as the recorded root. Inside compares "D:\Work\" with the prefix "D:\Work\OneDrive\" and says no, so the list stays empty. Asked downwards, the comparison turns around: "D:\Work\OneDrive\" starts with "D:\Work\", the root is not the folder itself, and one OneDrive finding comes back with the detail "the folder contains a sync folder of OneDrive". A root at D:\Work2 stays out, since both sides end in a backslash before they are compared.

The simplest step would be to let Look report both directions. I decide against it. A finding carries a kind, a name, a root, a running flag and a detail text, and nothing in it says which side the root is on except the wording of the detail. Code that takes a finding from Look probably assumes the chosen folder is already under that tool, and might offer to take it over. A second public method, LookBelow, keeps the two answers apart and leaves every present result alone.

Internally I do not want a second copy of the probe. The resolving of the folder, the running programs and the dropping of duplicates are the same for both questions, so Look's body becomes a private Search with a below argument, and the two public methods are one-line calls to it. A small local function, Matches, picks the comparison. The climbing marker check runs only when below is false, and a walk down runs only when it is true.

The three blocks for OneDrive, Dropbox and Google Drive differ today only in the probe, the kind and the name in the text. Giving each a second comparison and a second text would make that repetition worse, so they become three calls to one local function. Each call keeps its own try, so a probe that throws still costs only its own roots. For the upward question the texts come out as before, for example "the folder is inside Dropbox", and the order of the probes stays the same.

Registered roots keep their own loop, because there the kind depends on the provider and an unknown provider supplies its own name. Only the test and the detail change with the direction. Upwards the text is still "Windows lists the folder as a sync folder of" and the provider; downwards it speaks of a folder below it, since naming the chosen folder itself would be wrong.

Strictly below is a deliberate choice. A root equal to the chosen folder is already an answer from Look, and a caller that asks both questions should not get the same root twice. IsBelow therefore wants the root inside the folder and the folder not inside the root. It also turns away a blank root first, because there the root becomes the path argument of Inside, whose own blank check covers only its second argument.

Markers are harder, because no record says where they are. Someone has to list subfolders, and the sources have no probe for that. I add one, Subfolders, whose default returns nothing, while the Real instance reads the disk. OldToolSources is an optional setting that can be supplied from outside, and a set built without the new probe should not suddenly start crawling a real disk. Such a set still reports recorded roots below the folder; it just finds no markers there.

The walk has to be bounded, since the chosen folder can be a whole drive. It goes breadth first, so shallow folders, where a share is most likely, come before deep ones. It checks four levels and at most 5000 subfolders, then returns with what it has. With a marker at D:\Work\Projects\Site\.stfolder, Look on D:\Work gives nothing today, while the new question lists Projects, then Site, and reports Site. A marker five levels down is missed, and the method's summary says so, because an empty list must not be read as a promise.

Two rules keep the walk from wasting its allowance. It does not step into the marker folders themselves, and it does not go deeper into a folder that is already a finding's root. The recorded roots are gathered first for exactly that reason. The price is that a second tool's share buried inside a OneDrive root goes unreported, which I accept: the overlap has been reported once, and crawling a cloud folder is the slowest part. The real probe also leaves out reparse points, so a link can neither form a loop nor lead out of the chosen tree.

Drive roots need care. The folder is stored without its trailing backslash, so D:\ becomes "D:". That is fine for the prefix comparison, which puts the backslash back, but as a path "D:" means the current directory on that drive. The walk therefore restores the backslash before it lists anything. Hidden folders have to be listed too, so the enumeration options name only reparse points to skip and do not keep the default, which also drops hidden and system entries.

One point still has to be checked before a screen relies on this. The walk treats a .stfolder marker as another tool's, which is the rule the upward search already follows. If the module's own synced folders carry the same marker, asking about a parent of one of them would report it. The caller probably knows its own folders and can filter them by root, so I leave that decision there.

Tests can stay off the machine by replacing the probes. They should pin a OneDrive root one level below, a root equal to the folder, a sibling that merely shares the start, and the same root coming from both the client's record and the registered list, which must yield one finding. For the walk I want a marker at the fourth level found and one at the fifth not, a listing that throws for one branch while another branch still reports, and a drive root listed as "D:\". Finally, Look should return the same kinds, order and texts as before, and nothing at all for a root that lies only below.

@@ -39,6 +39,12 @@
     };
 
     /// <summary>
+    /// Full paths of the folders directly in a folder, links left out. Empty unless replaced, so
+    /// a set of sources without it never walks the disk.
+    /// </summary>
+    public Func<string, IReadOnlyList<string>> Subfolders { get; init; } = _ => Array.Empty<string>();
+
+    /// <summary>
     /// Shared instance whose probes read the live machine; IsRealDirectory keeps its default.
     /// </summary>
     public static OldToolSources Real { get; } = new()
@@ -48,6 +54,7 @@
         DropboxRoots = RealDropboxRoots,
         GoogleDriveRoots = RealGoogleDriveRoots,
         RunningPrograms = RealRunningPrograms,
+        Subfolders = RealSubfolders,
     };
 
     private static IReadOnlyList<(string, string)> RealSyncRoots()
@@ -141,6 +148,25 @@
         return list;
     }
 
+    private static IReadOnlyList<string> RealSubfolders(string folder)
+    {
+        try
+        {
+            // Hidden folders are listed too, which the default options would leave out. Reparse
+            // points are skipped, so a link can neither form a loop nor lead out of the tree.
+            var options = new EnumerationOptions
+            {
+                IgnoreInaccessible = true,
+                AttributesToSkip = FileAttributes.ReparsePoint,
+            };
+            return Directory.EnumerateDirectories(folder, "*", options).ToList();
+        }
+        catch
+        {
+            return Array.Empty<string>();
+        }
+    }
+
     private static IReadOnlyList<string> RealRunningPrograms()
     {
         try
@@ -157,7 +183,7 @@
 }
 
 /// <summary>
-/// Old sync tool discovery - markers in the folder and its parents, the roots each
+/// Old sync tool discovery - markers in the folder, its parents and its subfolders, the roots each
 /// client records, registered sync roots and running processes. Every probe is
 /// independent and the whole thing swallows what the machine refuses to say: on a
 /// fresh install most probes find nothing, and "nothing" is a finding, not an error.
@@ -165,6 +191,15 @@
 /// </summary>
 public static class OldToolProbe
 {
+    /// <summary>How many levels below the folder are searched for markers.</summary>
+    private const int LevelsBelow = 4;
+
+    /// <summary>How many subfolders are searched for markers at most, over all levels.</summary>
+    private const int FoldersBelow = 5000;
+
+    /// <summary>Marker folder at the top of a share, found by its name alone.</summary>
+    private const string StMarker = ".stfolder";
+
     /// <summary>Client process name -> the kind of tool it is, and its display name.</summary>
     private static readonly (string Process, OldToolKind Kind, string Name)[] Clients =
     {
@@ -186,8 +221,32 @@
         return p.StartsWith(r, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Finds what is actually on this machine. Default sources read this machine.</summary>
+    /// <summary>The root lies inside the folder and is not the folder itself.</summary>
+    private static bool IsBelow(string root, string folder)
+    {
+        // Inside checks only its second argument for blanks, and here the root is the first.
+        if (string.IsNullOrWhiteSpace(root)) return false;
+        return Inside(root, folder) && !Inside(folder, root);
+    }
+
+    /// <summary>
+    /// Finds what is actually on this machine and holds the folder. Default sources read this
+    /// machine. Roots that lie below the folder are the business of <see cref="LookBelow"/>.
+    /// </summary>
     public static IReadOnlyList<OldToolFinding> Look(string folder, OldToolSources? sources = null)
+        => Search(folder, sources, below: false);
+
+    /// <summary>
+    /// Finds the old tools whose roots lie below the folder; a root equal to the folder is
+    /// left to <see cref="Look"/>. Recorded roots are found at any depth. Markers are found only
+    /// in the first four levels and the first 5000 subfolders, and not inside a root that is
+    /// already reported, so an empty list is no promise about a deeper or larger tree.
+    /// </summary>
+    public static IReadOnlyList<OldToolFinding> LookBelow(string folder, OldToolSources? sources = null)
+        => Search(folder, sources, below: true);
+
+    /// <summary>Both questions in one: the roots that hold the folder, or the roots below it.</summary>
+    private static IReadOnlyList<OldToolFinding> Search(string folder, OldToolSources? sources, bool below)
     {
         var found = new List<OldToolFinding>();
         var src = sources ?? OldToolSources.Real;
@@ -207,7 +266,7 @@
         bool Live(OldToolKind k) => Clients.Any(c => c.Kind == k && running.Contains(c.Process));
 
         // 1) Resilio Sync and Syncthing markers in the folder or up to eleven of its parents.
-        try
+        if (!below) try
         {
             var d = clean;
             // Walks at most twelve levels, the folder and eleven parents; GetDirectoryName returns
@@ -217,56 +276,61 @@
                 if (src.IsRealDirectory(Path.Combine(d, MyCopyResilio.MarkerFolder))
                     && MyCopyResilio.IsShare(d))
                     Add(OldToolKind.Resilio, "Resilio Sync", d, "the folder is a Resilio share");
-                if (src.IsRealDirectory(Path.Combine(d, ".stfolder")))
+                if (src.IsRealDirectory(Path.Combine(d, StMarker)))
                     Add(OldToolKind.OtherSyncTool, "another Syncthing", d, "the folder has a Syncthing marker");
             }
         }
         catch { }
 
         // 2) OneDrive — every place it records an account root.
-        try
-        {
-            foreach (var root in src.OneDriveRoots())
-                if (Inside(clean, root))
-                    Add(OldToolKind.OneDrive, "OneDrive", root, "the folder is inside OneDrive");
-        }
-        catch { }
+        Recorded(src.OneDriveRoots, OldToolKind.OneDrive);
 
         // 3) Dropbox - its own account file.
-        try
-        {
-            foreach (var root in src.DropboxRoots())
-                if (Inside(clean, root))
-                    Add(OldToolKind.Dropbox, "Dropbox", root, "the folder is inside Dropbox");
-        }
-        catch { }
+        Recorded(src.DropboxRoots, OldToolKind.Dropbox);
 
         // 4) Google Drive - its named volumes, live or not.
-        try
-        {
-            foreach (var root in src.GoogleDriveRoots())
-                if (Inside(clean, root))
-                    Add(OldToolKind.GoogleDrive, "Google Drive", root, "the folder is inside Google Drive");
-        }
-        catch { }
-
-        // 5) Everything else that claims the folder — any registered sync root counts,
+        Recorded(src.GoogleDriveRoots, OldToolKind.GoogleDrive);
+
+        // 5) Everything else that claims the folder or one below it — any registered sync root counts,
         //    whichever provider it names.
         try
         {
             foreach (var (provider, root) in src.SyncRoots())
             {
-                if (!Inside(clean, root)) continue;
+                if (!Matches(root)) continue;
                 var kind = KindOfProvider(provider);
                 // Only unknown providers pass their own name; known kinds get their fixed name
                 // from NameOfKind and the empty string is ignored.
                 Add(kind, kind == OldToolKind.OtherCloudFiles ? provider : "", root,
-                    $"Windows lists the folder as a sync folder of {provider}");
+                    below
+                        ? $"Windows lists a folder below it as a sync folder of {provider}"
+                        : $"Windows lists the folder as a sync folder of {provider}");
             }
         }
         catch { }
 
+        // 6) Markers below the folder, after the recorded roots so that the walk can leave those out.
+        if (below) WalkBelow(src, clean, found, Add);
+
         return found;
+
+        // The side being asked about: roots that hold the folder, or roots that the folder holds.
+        bool Matches(string root) => below ? IsBelow(root, clean) : Inside(clean, root);
+
+        void Recorded(Func<IReadOnlyList<string>> roots, OldToolKind kind)
+        {
+            var name = NameOfKind(kind, "");
+            // A record that cannot be read costs only its own roots; the other probes still run.
+            try
+            {
+                foreach (var root in roots())
+                    if (Matches(root))
+                        Add(kind, name, root, below
+                            ? $"the folder contains a sync folder of {name}"
+                            : $"the folder is inside {name}");
+            }
+            catch { }
+        }
 
         void Add(OldToolKind k, string name, string root, string detail)
         {
@@ -275,6 +339,49 @@
             if (found.Any(f => f.Kind == k && string.Equals(f.Root, root, StringComparison.OrdinalIgnoreCase))) return;
             found.Add(new OldToolFinding(k, NameOfKind(k, name), root, Live(k), detail));
         }
+    }
+
+    /// <summary>
+    /// Searches the subfolders for markers, level by level, so that shallow shares are found
+    /// before the limit on the number of folders is reached.
+    /// </summary>
+    private static void WalkBelow(OldToolSources src, string folder, List<OldToolFinding> found,
+        Action<OldToolKind, string, string, string> add)
+    {
+        // "C:" alone means the current directory of that drive, so a drive root gets its
+        // backslash back before it is listed.
+        var start = folder.EndsWith(':') ? folder + '\\' : folder;
+        var waiting = new Queue<(string Dir, int Level)>();
+        waiting.Enqueue((start, 1));
+        var seen = 0;
+        while (waiting.Count > 0)
+        {
+            var (dir, level) = waiting.Dequeue();
+            try
+            {
+                foreach (var child in src.Subfolders(dir))
+                {
+                    if (++seen > FoldersBelow) return;
+
+                    // The marker folders hold a tool's own data, never a share.
+                    var name = Path.GetFileName(child);
+                    if (Same(name, MyCopyResilio.MarkerFolder) || Same(name, StMarker)) continue;
+
+                    if (src.IsRealDirectory(Path.Combine(child, MyCopyResilio.MarkerFolder))
+                        && MyCopyResilio.IsShare(child))
+                        add(OldToolKind.Resilio, "", child, "a folder below it is a share of another sync tool");
+                    if (src.IsRealDirectory(Path.Combine(child, StMarker)))
+                        add(OldToolKind.OtherSyncTool, "", child, "a folder below it has a sync tool's marker");
+
+                    // One finding is enough to warn about a root, so nothing inside it is walked.
+                    if (level < LevelsBelow && !found.Any(f => Same(f.Root, child)))
+                        waiting.Enqueue((child, level + 1));
+                }
+            }
+            catch { /* a folder that cannot be read costs only its own branch */ }
+        }
+
+        static bool Same(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
     private static OldToolKind KindOfProvider(string provider)
